Clicking Set Default can damage an effect list instead of choosing its default. If the first selected row holds an effect that is not in the owner's list, every effect loses its default flag. If that row holds no effect at all, the click does nothing, even when a proper effect is selected after it.

The button should make the first selected effect that really belongs to the owner the default. If there is none, it should leave all flags alone and tell the user that nothing changed, so a default is never lost silently.

The Set Default handler works out the owner's `Effects` list and hands it, together with `_gridEX.SelectedItems`, to `SetDefaultEffect`. That method looks at one selection entry only, the one at index 0, and casts the `DataRow` of its row to `Effect`. If the cast succeeds, it walks the owner's list and writes `Default` on every effect: true for the one that is the same object, false for the rest.

The weak point is that nothing checks whether the selected effect belongs to the list being walked. The row comes from the grid and the list comes from `DataObject`, and the method takes it for granted that the two agree. When they do not, the comparison fails for every effect and the loop writes false everywhere. The comment inside the loop even says so. A button meant to choose a default then erases the one that was there.

Take an owner whose list is A, B and C, with A as the default, and a selection whose only entry is an effect X that the list does not hold. Under the present lines X is not null, so the loop runs, and A, B and C all end with `Default` false. The grid is refreshed and the method returns with no sign that anything went wrong. What I want is for A to stay the default and for the user to learn that the click had no effect.

The second fault comes from the same narrow look at index 0. Suppose the selection has two entries, the first a row whose data is not an `Effect` and the second the row of B. The cast gives null, the loop is skipped, and A stays the default although B is plainly selected. No data is harmed here, but the button ignores a valid choice. A heading row in a grouped grid is probably the ordinary way to get such an entry, though I have not confirmed that this layout allows grouping.

Both faults have one answer: go through the selection in its own order and take the first entry that is an effect of the owner's list. For the X example nothing qualifies, so no flag is written and A remains the default. For the second example the first entry is passed over, B is found, and the loop leaves B true with A and C false. An ordinary click on a single row of the list gives the same flags as it does now.

I keep the rule that the earliest usable entry wins when several effects are selected. With B and C both selected in that order, B becomes the default today and still does. Refusing an ambiguous selection, or preferring the focused row, would be a different policy, and nothing in this code asks for it. The only selections that come out differently are those whose entry at index 0 is no effect of the list.

Membership needs care. The short way would be `effects.Contains`, but that goes through `Equals`, while the loop that writes the flags uses `==`. Should `Effect` define its equality by some key, which I would have to check, `Contains` could accept an object that `==` then matches nowhere, and every flag would be cleared again. So the search compares with `==` exactly as the loop does. An effect that passes the search is then certain to be matched by the loop.

Another way would be to leave the lookup alone and, after the loop, restore the old default if nothing was matched. I prefer to decide before writing. Restoring means that every effect passes through a false state first, and anything that listens to `Default` would probably see that. Finding the target first means the loop runs only when its result is known to be good.

Leaving the flags alone solves the loss of data but creates a small usability problem: a click that changes nothing looks just like a button that is broken. `SetDefaultEffect` therefore returns whether it found an effect to flag, and the handler shows an information box when it did not. The text says that no effect of this list is selected and that the default effect has not been changed, which holds for every path that leads there. The box takes its caption from the button's own text.

Those paths include some that are silent today: a `DataObject` that is neither of the two supported types, an empty list, and an empty selection. The first leaves `list` null and is caught by the same guard as the empty list. All three return false from now on and so end in the same message. That is a visible difference, but a deliberate one, because from the user's side they are the same situation: the button was pressed and no default was set.

I considered disabling the button whenever the selection holds nothing usable. That would need the enabled state to follow both the grid's selection and any replacement of `DataObject`, and a missed update would leave the button dead with a perfectly good row selected. Judging at the moment of the click uses the list and selection as they are then, so there is no state to fall out of step.

The refresh stays where it is, after the flag loop, so it also runs when the selection yields no usable effect, just as it does now when the row's data is not an `Effect`. `SetDefaultEffect` is private, so giving it a return value reaches no other class. The entity control elsewhere in ModTool only creates this control with its parameterless constructor and keeps it in a field, and neither of those is affected. The comments that describe the index 0 rule and the clearing of all flags become untrue and have to follow the new behaviour.

A test should pin down the flags after a click rather than the helpers. With A as default in A, B and C, a foreign X alone must leave A true and B and C false. A non-effect entry followed by B must leave only B true. X followed by C must leave only C true, which shows that the search continues past a foreign effect as well as past a row without one. Selecting B and C together must still choose B.

The message deserves a check too: it should appear for an empty selection and for X alone, and must not appear when A is selected while already the default. In that last case an effect was found and flagged, so the method returns true although no flag has a new value. Since the box is modal, an automated test would probably exercise the flag logic separately and leave the box to a check by hand.

@@ -4,7 +4,9 @@
  * data object. That object is either an ActionEntityBase or a RollEffectRelation, and for the
  * latter the numbers come from its ActionBase. The button handler picks the owner's Effects list
  * by the same two type checks. It passes that list and the grid selection to SetDefaultEffect,
- * which flags one effect as default and clears the flag on every other.
+ * which flags the first selected effect of that list as default and clears the flag on every
+ * other. When the selection holds no effect of the list, no flag changes and the handler shows
+ * a message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     {
         private IContainer components;
         private UIButton uiButton1;
+
+        /// <summary>
+        /// Shown when a click on the button finds no effect of the owner in the selection.
+        /// </summary>
+        private const string NoEffectSelectedMessage =
+            "No effect of this list is selected. The default effect has not been changed.";
+
         /// <summary>
         /// Default constructor. Just create and initialize this component.
         /// </summary>
@@ -71,8 +80,8 @@
 
         private void uiButton1_Click(object sender, System.EventArgs e)
         {
-            // Stays null if DataObject is neither type, and SetDefaultEffect then returns without
-            // changing anything.
+            // Stays null if DataObject is neither type, and SetDefaultEffect then returns false
+            // without changing anything.
             IList<Effect> list = null;
 
             if (DataObject is ActionEntityBase)
@@ -84,43 +93,98 @@
                 list = ((RollEffectRelation)DataObject).Effects;
             }
 
-            SetDefaultEffect(list, _gridEX.SelectedItems);
-        }
-
-        /// <summary>
-        /// Set's the default effect to the currently selected one.
+            // A click that sets no default is reported, because the grid looks the same afterwards.
+            if (!SetDefaultEffect(list, _gridEX.SelectedItems))
+            {
+                MessageBox.Show(this, NoEffectSelectedMessage, uiButton1.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Sets the default effect to the first selected one that belongs to the list. If the
+        /// selection holds no such effect, every Default flag is left as it was.
         /// </summary>
         /// <param name="effects">List to check against.</param>
         /// <param name="items">Currently selected items</param>
-        private void SetDefaultEffect(IList<Effect> effects, GridEXSelectedItemCollection items)
+        /// <returns>True if a selected effect of the list is the default now, false if no flag
+        /// was written.</returns>
+        private bool SetDefaultEffect(IList<Effect> effects, GridEXSelectedItemCollection items)
         {
             if (effects == null || effects.Count == 0)
             {
-                return;
+                return false;
             }
 
             if (items.Count == 0)
             {
-                return;
-            }
-
-            // Only the selection entry at index 0 counts: with two rows selected, only the effect
-            // of items[0] can become default.
-            Effect selectedEffect = _gridEX.GetRow(items[0].Position).DataRow as Effect;
-
-            // If the row's data is not an Effect, every Default flag is left as it was.
+                return false;
+            }
+
+            // The selection can start with a row that is no effect of this list, so the entry at
+            // index 0 is not simply taken. With two effects of the list selected, the first one
+            // becomes default.
+            Effect selectedEffect = FindSelectedEffect(effects, items);
+
+            // If no effect of this list is selected, every Default flag is left as it was.
             if (selectedEffect != null)
             {
                 foreach (Effect effect in effects)
                 {
-                    // This is a reference comparison, so at most one effect ends up true. If the
-                    // selected effect is not in this list, every effect is set to false.
+                    // This is the same reference comparison that ContainsEffect makes, so the
+                    // selected effect is met here and ends up true, and every other one false.
                     effect.Default = (effect == selectedEffect)? true : false;
                 }
             }
 
             // Redraws the grid so the changed Default flags are shown.
             _gridEX.Refresh();
+
+            return selectedEffect != null;
+        }
+
+        /// <summary>
+        /// Finds the first selected effect that belongs to the given list. Selected rows whose
+        /// data is not an Effect are passed over, and so are effects that the list does not hold.
+        /// </summary>
+        /// <param name="effects">List the effect has to belong to.</param>
+        /// <param name="items">Currently selected items</param>
+        /// <returns>The effect, or null if no effect of the list is selected.</returns>
+        private Effect FindSelectedEffect(IList<Effect> effects, GridEXSelectedItemCollection items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                Effect candidate = _gridEX.GetRow(items[i].Position).DataRow as Effect;
+
+                if (candidate != null && ContainsEffect(effects, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the list holds the given effect object itself.
+        /// </summary>
+        /// <param name="effects">List to search.</param>
+        /// <param name="candidate">Effect to look for.</param>
+        /// <returns>True if the effect is in the list.</returns>
+        private static bool ContainsEffect(IList<Effect> effects, Effect candidate)
+        {
+            // IList.Contains would go through Equals. The comparison has to be the one that
+            // SetDefaultEffect uses, or an effect accepted here could be missed there and every
+            // flag would be cleared.
+            foreach (Effect effect in effects)
+            {
+                if (effect == candidate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
